The tooltip on the accordion header button can go stale while the pointer rests on it. If the stat text is replaced during a hover, the old text stays up until the pointer moves. If the important mark is switched off under the pointer, its tooltip can remain. Moving from the icon onto a button whose stat text is empty also leaves the important-stat tooltip on display. The tooltip should always match what is hovered and the current data, and disappear when there is nothing to say. Buttons that are not hovered must stay silent when their data is set.

The button keeps two pointer flags, one for itself and one for the important icon, and UpdateTooltip turns them into tooltip events. That works as long as the only thing that changes is the pointer and the stat text is not empty. The tooltip also depends on the stat text and on whether the icon is there at all, and neither of those inputs leads to an update today.

SetStatTooltip only assigns _buttonStatTooltip. Suppose the pointer rests on the button while the text resolves to "Strength" and the owner then sets a text that resolves to "Agility". Under the present lines the field holds the new value, no event goes out, and the displayed tooltip still says "Strength" until some later pointer event runs UpdateTooltip. With the new lines the same call sends a fill event with "Agility" and a visibility event right away.

SetImportant has a similar gap. It sets Visible on the icon and leaves _isMouseOverIcon alone. If the pointer is on the icon when the mark goes away, the flag stays true until a mouse out arrives for an object that is no longer visible. I don't want to depend on when, or whether, the player delivers that event, so the setter itself should clear the flag. If a late mouse out does come, it merely puts false over false and updates once more, which is harmless.

The third gap is inside UpdateTooltip. When the resolved text is empty it returns early, and its comment says outright that the current visibility is left as it is. That is right when nothing is on display, because blank text should not be shown. It is wrong when this button has already put up a tooltip for something else. With an empty stat text, sliding from the icon to the rest of the button leaves the important-stat tooltip in place although the icon is no longer hovered. The new behaviour there is a hide event.

I could simply send a hide on every empty text. That would be shorter, but it would also send an event each time the pointer enters a button with no stat text, where today nothing is sent. ForceDispatchEvent shows that other code sends events through this button too, so I prefer not to add noise to that channel. Instead I remember the object whose tooltip this button showed last, in _tooltipTarget, and hide on empty text only when that is not null. Entering a button with an empty text from outside therefore stays as quiet as it is now.

That field needs to change together with the events, so showing and hiding each get a small method that updates the field and dispatches. Both set the field before dispatching, so that a listener which calls back into the button during the event finds the state already settled. The fill event still precedes the visibility event, as it does today.

Leaving the button keeps its unconditional hide, even if _tooltipTarget is null. The text field or other code may have put up a tooltip by way of this button without UpdateTooltip knowing, and the existing hide on leave is probably what clears it. Making that one conditional as well would look consistent but could strand such a tooltip. The hide event also keeps naming the button itself as its object, even after a tooltip shown for the icon, because that is what listeners receive now and I have no reason to change it.

The setters must not call UpdateTooltip directly. With the pointer elsewhere, UpdateTooltip takes its first branch and sends a hide event, so filling a list of accordion items would send a run of hides and could take down a tooltip that belongs to another control. RefreshHoverTooltip stands between them and does nothing unless _isMouseOverButton is set. AccordionItem calls both setters on its button, probably for the most part while nobody hovers it, and those calls go on sending no events.

SetStatTooltip gets two more conditions. If the incoming string equals the stored one, it returns at once, so a periodic refresh with unchanged data does not re-send the tooltip. If the icon is hovered, the new text is stored but nothing is sent, since the important-stat text is fixed and does not depend on the stat. When the pointer later moves off the icon, the usual pointer update picks up the stored value.

The order of the two setters matters a little during a hover. If the important mark is switched off first and the stat text is replaced second, the first call briefly shows the old stat text and the second replaces it. Both happen in the same run of code, so probably only the last is ever drawn. A batching scheme to avoid one extra pair of events would cost more than it gives, and the end state is correct in either order.

Turning the mark on needs no refresh. The icon becomes visible, and if it appears under the pointer, its own mouse over is what should set the flag. Guessing the pointer position in the setter would duplicate what the existing handlers do. So SetImportant acts only when the value is false and the icon flag is set, and is otherwise the plain assignment it has been.

One thing deserves a check in the running interface: the text field inside the button has its own system tooltip, and a hover there probably reaches the button as well. A refresh then names the button as the tooltip's object and not the text field. The text should be the same, but the placement should be looked at.

A test should record the events the button dispatches. Changing the stat text during a hover must give one fill and one visible event with the new text, and changing it to an empty one must give a single hide. Moving from the icon to a button with an empty text must give a hide, while entering that button fresh must give nothing. Switching the mark off under the pointer must bring back the stat tooltip. Both setters on a button that is not hovered must send no event, and neither must setting an equal text.

@@ -2,6 +2,8 @@
  * Accordion header button with two hover tooltips. Over the button it shows the resolved stat
  * tooltip, and over the important icon it shows a fixed important-stat text. Pointer state for the
  * button and the icon is tracked separately, and tooltip events are re-dispatched on every change.
+ * While the button is hovered, the tooltip also follows changes of the stat text and of the
+ * important mark, and it is hidden when there is no text left to show.
  * ForceDispatchEvent lets other code dispatch events from this button.
  */
 namespace FlashView.Controls.NewHeroManageControls
@@ -29,6 +31,12 @@
         private bool _isMouseOverButton;
         private bool _isMouseOverIcon;
 
+        /// <summary>
+        /// The object whose tooltip UpdateTooltip showed last, or null when that tooltip has been
+        /// hidden again or none was shown yet.
+        /// </summary>
+        private InteractiveObject _tooltipTarget;
+
         private String _buttonStatTooltip = String.Empty;
 
         protected override void Init()
@@ -45,14 +53,39 @@
             _importantIcon.MouseOut += OnImportantOut;
         }
 
+        /// <summary>
+        /// Shows or hides the important icon. Hiding it under the pointer brings back the stat
+        /// tooltip.
+        /// </summary>
         public void SetImportant(Boolean important)
         {
             _importantIcon.Visible = important;
+
+            // A hidden icon does not count as hovered, even if its mouse out comes late or never.
+            if (!important && _isMouseOverIcon)
+            {
+                _isMouseOverIcon = false;
+                RefreshHoverTooltip();
+            }
         }
 
+        /// <summary>
+        /// Sets the stat text. A stat tooltip under the pointer is renewed at once.
+        /// </summary>
         public void SetStatTooltip(string buttonStatTooltip)
         {
+            if (_buttonStatTooltip == buttonStatTooltip)
+            {
+                return;
+            }
+
             _buttonStatTooltip = buttonStatTooltip;
+
+            // The icon text does not depend on the stat, so it needs no renewal.
+            if (!_isMouseOverIcon)
+            {
+                RefreshHoverTooltip();
+            }
         }
 
         private void OnImportantOut(object sender, MouseEvent e)
@@ -81,12 +114,24 @@
             UpdateTooltip();
         }
 
+        /// <summary>
+        /// Renews the tooltip after a change of the data behind it. Unlike UpdateTooltip it sends
+        /// no event while the pointer is elsewhere.
+        /// </summary>
+        private void RefreshHoverTooltip()
+        {
+            if (_isMouseOverButton)
+            {
+                UpdateTooltip();
+            }
+        }
+
         private void UpdateTooltip()
         {
             // Leaving the button hides the tooltip whatever the icon state is.
             if (!_isMouseOverButton)
             {
-                this.DispatchEvent(new VisibilityTooltipEvent(false, this));
+                HideTooltip();
                 return;
             }
 
@@ -104,15 +149,32 @@
                 tooltip = TooltipResolver.ResolveNameMapText(_buttonStatTooltip);
             }
 
-            // An empty tooltip text leaves the current visibility as it is instead of showing
-            // blank text.
+            // Blank text is never shown. A tooltip that this button showed before is out of date
+            // by now and is hidden; otherwise there is nothing to do.
             if (string.IsNullOrEmpty(tooltip))
             {
+                if (_tooltipTarget != null)
+                {
+                    HideTooltip();
+                }
+
                 return;
             }
 
+            ShowTooltip(tooltip, visibleTooltip);
+        }
+
+        private void ShowTooltip(string tooltip, InteractiveObject target)
+        {
+            _tooltipTarget = target;
             this.DispatchEvent(new SystemTooltipFillEvent(tooltip));
-            this.DispatchEvent(new VisibilityTooltipEvent(true, visibleTooltip));
+            this.DispatchEvent(new VisibilityTooltipEvent(true, target));
+        }
+
+        private void HideTooltip()
+        {
+            _tooltipTarget = null;
+            this.DispatchEvent(new VisibilityTooltipEvent(false, this));
         }
 
         public void ForceDispatchEvent<T>(T evt) where T : Event
